A row of symbols in the formula editor always sets its children edge to edge, so wide operators or adjacent terms cannot be given any breathing room. Let a row be given an optional amount of space between neighbouring symbols, either when it is built or later. The space should shrink and grow with the formula level, so that it looks right in subscripts and superscripts too. Symbols without width must not cause extra space, and an unusable amount should be rejected. Rows that ask for nothing, and empty placeholders, must look exactly as they do today.

The row's width today is a plain sum over Contents of each child's Width, and the arranging loop mirrors it: x starts at zero, each child is placed at x, and x then grows by that child's Width. The comment beside the sum says it outright, that the children sit side by side with no gaps. There is no value anywhere in that calculation that a caller could use to open the row up.

With the parts as they stand, the only way to get air between two terms is to put a symbol in the row that exists purely to take up room. That pollutes the formula's content with something that is not content, and whatever walks the row would probably meet it as if it were real. Spacing belongs to the layout of the row, and the row is the class that does that layout, so I want the option here.

The first question is the unit. An absolute number of device units is the simplest, but a gap of 4 that suits a main line looks huge in a superscript. The row already has a natural yardstick, because an empty row takes its size from the letter "a" formatted with the current Level. I therefore express the spacing as a share of the width of that letter, so the gap follows whatever size the formatter gives for the level.

Take children of widths 10, 12 and 9, and suppose the letter comes out 8 wide. Under the present lines the children land at 0, 10 and 22 and the row is 31 wide. With a ChildSpacing of 0.25 the gap is 2, so they land at 0, 12 and 26 and the row is 35 wide. At a smaller level where the letter is 4 wide, the same setting gives a gap of 1.

The default is zero, and that case has to be exact rather than merely close. With zero spacing I do not format the letter at all and use a gap of 0, so the walk adds the widths in the same order as the present sum, starting from the same 0. The example row is 31 wide again, with the same three positions. The symbols that build themselves from empty InsertSymbol slots, such as FracSymbol and SubSymbol, ask for no spacing and see no difference.

Measuring and arranging must agree about where the gaps go, or the last child sticks out of the row or leaves a hole at its end. Keeping two separate loops in step is how that goes wrong later, so I put the walk in one helper, GetChildOffsets, which returns the left edge of every child and hands back the total width. MeasureOverride uses the total and ArrangeOverride uses the edges.

For the same reason the gap in real units is worked out once, during measuring, and kept in _gap. If ArrangeOverride computed it afresh, a Level that had moved in between would give positions that no longer match the Width already reported. Keeping the value also spares the arranging pass from formatting the letter again.

A child with zero width needs a decision. If every neighbouring pair got a gap, widths 10, 0 and 9 with a gap of 2 would put two gaps between the visible symbols, and the eye would see a space of 4. I let a gap open only in front of a child that has width, and only when an earlier child had width too. The row then measures 21, with children at 0, 10 and 12. A zero-width child at either end adds nothing, and neither does a single child.

The constructor that takes a list has a special case: a lone InsertSymbol is not nested, its children are taken over. If the spacing stayed behind on the discarded wrapper, wrapping a spaced row would silently close it up. The new row therefore takes over the spacing together with the children. A nested row with no spacing hands over zero, which is the default anyway.

For building a row with spacing I add one constructor that takes the list and the amount. It runs the list constructor first and sets the property afterwards, so an explicit amount wins over one inherited from a lone nested row. I leave the one, two and three symbol constructors without a twin, since anyone using those can set ChildSpacing on the result, and three more signatures would buy little. The second parameter is a double, so it cannot be confused with the constructor that takes two symbols.

Setting the property later has to have an effect on screen, so the setter calls InvalidateMeasure when the value really differs. That is the ordinary WPF request for another layout pass, and measuring is the right level to ask for because the row's Width changes as well as the positions. Whether an enclosing symbol then lays itself out again probably follows from the usual propagation of a changed desired size, but it still has to be checked in the running editor.

Negative amounts could pull symbols over each other or drive the row's width below zero, and NaN or infinity would spoil every position after the first gap. The setter throws ArgumentOutOfRangeException for all of these and leaves the old value alone. I prefer that to clamping, because a clamped value hides the mistake from the person who made it. Since the constructor goes through the property, it gets the same check.

The letter's size is now wanted in three places: the empty row's own measure, the dashed frame, and the unit for the gap. Both existing places spell out the same Format call, and a third copy could drift, so I gather it into MeasurePlaceholder, which returns a Size. The empty row still takes that width and height with AlignY at half the height, and the dashed rectangle still starts at 2, 2 and is 4 narrower and 5 shorter. An empty row with spacing set stays the same size, because there is nothing to put a gap between.

A test should pin the example row with zero and with 0.25 spacing, both total width and every position, and the zero-width child in the middle. It should also cover the takeover from a lone nested row, the explicit amount winning over it, and the rejected values. One thing outside this class needs a look: MouseHelper treats InsertSymbol specially, and a click can now fall in a gap that belongs to no child. Whether it then picks a sensible position has to be checked before anyone turns spacing on in an editable formula.

@@ -1,9 +1,11 @@
 /*
  * Lays out a horizontal row of child symbols that share one baseline, and serves as an empty
  * placeholder when it has no children. The constructors drop null children and unwrap a single
- * nested InsertSymbol. MeasureOverride sums the widths and takes the tallest extent above and
- * below the baseline. ArrangeOverride then places the children left to right, shifted so their
- * AlignY values line up. An empty row is sized like the letter "a" at the current level and, when
+ * nested InsertSymbol. MeasureOverride sums the widths and gaps and takes the tallest extent above
+ * and below the baseline. ArrangeOverride then places the children left to right, shifted so their
+ * AlignY values line up. ChildSpacing sets the gap between neighbours as a share of the width of
+ * the letter "a"; it is 0 by default, which leaves the children edge to edge.
+ * An empty row is sized like the letter "a" at the current level and, when
  * Context.IsEmptyFrameVisible is set, shows a dashed frame.
  */
 using TalmeRen.FormulaEditor.Utility;
@@ -46,6 +48,49 @@
         }
 
         /// <summary>
+        /// Backing field for ChildSpacing.
+        /// </summary>
+        private double _childSpacing;
+
+        /// <summary>
+        /// The gap in device units that the last measure pass used. ArrangeOverride reads it, so
+        /// the positions always match the measured Width.
+        /// </summary>
+        private double _gap;
+
+        /// <summary>
+        /// 相邻子符号的间距，以当前等级下字母"a"的宽度为单位，默认为0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ChildSpacing
+        {
+            get
+            {
+                return _childSpacing;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChildSpacing must be a finite number that is not negative.");
+                }
+
+                if (_childSpacing == value)
+                {
+                    return;
+                }
+
+                _childSpacing = value;
+
+                // The row width changes with the spacing, so a new arrange pass is not enough.
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// 无子构造
         /// </summary>
         public InsertSymbol()
@@ -106,7 +151,11 @@
             {
                 // A lone InsertSymbol argument is not nested. Its children are taken over and
                 // re-parented here instead.
-                children = children.First().Contents;
+                // Its spacing comes along, so that wrapping a row does not close it up.
+                var nested = (InsertSymbol)children.First();
+
+                _childSpacing = nested.ChildSpacing;
+                children = nested.Contents;
             }
 
             foreach (BaseSymbol content in children)
@@ -115,6 +164,63 @@
             }
 
             Contents.AddRange(children);
+        }
+
+        /// <summary>
+        /// 多子符号带间距构造
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="childSpacing">间距，参见ChildSpacing</param>
+        public InsertSymbol(List<BaseSymbol> contents, double childSpacing)
+            : this(contents)
+        {
+            // Set last, so the explicit value wins over one taken from a lone nested row.
+            ChildSpacing = childSpacing;
+        }
+
+        /// <summary>
+        /// 当前等级下字母"a"的尺寸，用于空符号和间距
+        /// </summary>
+        /// <returns></returns>
+        private Size MeasurePlaceholder()
+        {
+            var line = TextFormater.Format(Context, "a", ContentType.Alphabet, Level);
+
+            return new Size(line.Width, line.Height);
+        }
+
+        /// <summary>
+        /// 计算每个子符号的左边位置
+        /// </summary>
+        /// <param name="rowWidth">整行宽度</param>
+        /// <returns>One left edge per child, in the order of Contents.</returns>
+        private List<double> GetChildOffsets(out double rowWidth)
+        {
+            var offsets = new List<double>(Contents.Count);
+            var x = 0d;
+            var hasVisibleBefore = false;
+
+            foreach (var c in Contents)
+            {
+                // Children without width get no gap of their own. Otherwise one of them between
+                // two visible symbols would double the space there.
+                if (c.Width > 0)
+                {
+                    if (hasVisibleBefore)
+                    {
+                        x += _gap;
+                    }
+
+                    hasVisibleBefore = true;
+                }
+
+                offsets.Add(x);
+                x += c.Width;
+            }
+
+            rowWidth = x;
+
+            return offsets;
         }
 
         /// <summary>
@@ -128,10 +234,10 @@
             {
                 // The placeholder takes the size of the letter "a" formatted at this level, with
                 // the baseline at half its height.
-                var line = TextFormater.Format(Context, "a", ContentType.Alphabet, Level);
-
-                Width = line.Width;
-                Height = line.Height;
+                var placeholder = MeasurePlaceholder();
+
+                Width = placeholder.Width;
+                Height = placeholder.Height;
                 AlignY = Height / 2;
 
                 return Size;
@@ -149,9 +255,14 @@
             var maxAlignY = Contents.Aggregate(0d, (c, o) => Math.Max(c, o.AlignY));
             var maxHeight = Contents.Aggregate(0d, (c, o) => Math.Max(c, o.Height - o.AlignY));
 
-            // The children sit side by side with no gaps, so the row width is the sum of their
-            // widths.
-            Width = Contents.Aggregate(0d, (c, o) => c + o.Width);//累加器
+            // The gap scales with the letter "a" at this level. Without spacing the children sit
+            // edge to edge and the row width is the plain sum of their widths.
+            _gap = _childSpacing > 0 ? _childSpacing * MeasurePlaceholder().Width : 0d;
+
+            double rowWidth;
+            GetChildOffsets(out rowWidth);
+
+            Width = rowWidth;
             Height = maxAlignY + maxHeight;
             // Gives the same value as maxAlignY: the row's baseline is the highest baseline among
             // its children.
@@ -169,15 +280,18 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             RelativeLoctions.Clear(); //清空RelativeLoctions，也就是对象->位置字典，重新登记。
-            var x = 0d;
-            foreach (var c in Contents) //按顺序横向排列
-            {
+            double rowWidth;
+            var offsets = GetChildOffsets(out rowWidth);
+
+            for (var i = 0; i < Contents.Count; i++) //按顺序横向排列
+            {
+                var c = Contents[i];
+
                 // Each child is shifted down by the difference between the row baseline and its
                 // own baseline. In the example above, the first child lands at y 5 and the second
                 // at y 0.
-                RelativeLoctions.Add(c, new Point(x, AlignY - c.AlignY));
+                RelativeLoctions.Add(c, new Point(offsets[i], AlignY - c.AlignY));
                 c.Arrange(new Rect(RelativeLoctions[c], c.Size));
-                x += c.Width;
             }
 
             return finalSize;
@@ -195,7 +309,7 @@
             if (Contents.Count <= 0 && Context.IsEmptyFrameVisible)
             {
                 //虚线框'a'
-                var line = TextFormater.Format(Context, "a", ContentType.Alphabet, Level);
+                var placeholder = MeasurePlaceholder();
 
                 var pen = new Pen(Context.Foreground, 1.0);
 
@@ -203,7 +317,7 @@
 
                 // The dashed rectangle is inset 2 units from the left and top and is 4 units
                 // narrower and 5 units shorter than the box of the formatted "a".
-                drawingContext.DrawRectangle(null, pen, new Rect(2, 2, line.Width - 4, line.Height - 5));
+                drawingContext.DrawRectangle(null, pen, new Rect(2, 2, placeholder.Width - 4, placeholder.Height - 5));
             }
         }
     }
